Each edition declares its modules as separate name and guid getters, and nothing ties a name to its guid. Code that lets the user pick a module by its display name has to branch by hand over every pair to find the right guid. It also has to build the list of names itself. A new module pair is easy to miss in one of those branches. I want the shared base to list the active edition's module names in a fixed order and look up the guid for a given name. Editions that leave a module's name empty should not offer that module.

The abstract base declares ten module pairs as loose getters. Each pair has a name getter and a guid getter: Msg_Office365, Imap_Imap, Pst_OFfice365, Imap_Office365, Gmail_Zoho, Zoho_Gmail, Zoho_Office365, Gmail_Office365, Webmail_Office365 and Goddady_Office365. Only the naming convention pairs them, and even that slips: the Msg pair uses GetMsg_Office365Guid rather than a ModuleGuid suffix. The base offers no way to go from a name a user picked to the guid that goes with it. From the wizard code I know callers fill a list of module names by calling the name getters one by one and then assign strModuleGuid by calling a specific guid getter. That is the hand-built mapping I want to give a single home.

The base class is the right place. Every edition inherits from it, and the mapping depends only on the abstract getters, which each edition already overrides with fixed values. I add two public, non-abstract methods. GetModuleNames returns the names in a fixed order. GetModuleGuid takes a name and returns its guid. Both rest on one private GetModulePairs that calls each name getter together with its guid getter. The pairing is then written down once, next to the declarations, instead of in every caller.

I considered making the lookup abstract, or adding an enum of modules with a per-edition switch. Either would force every edition subclass to change, and the build would fail until each one did. The edition classes already hold the only data that matters, so a concrete method in the base keeps every existing override untouched. It also keeps every current call compiling and returning the same value. I also did not put the pairing into a static table, because the values differ per edition and have to come from the instance's overrides.

GetModulePairs returns a List of KeyValuePair rather than a Dictionary. I want a stable order for GetModuleNames, the declaration order of the ten pairs. A Dictionary would also throw if an edition ever gave two modules the same display name. With a list, the lookup walks the pairs in order and the first match wins. Duplicates then behave predictably instead of crashing. The list needs System.Collections.Generic, so I add that using. The existing using System already covers StringComparison and Tuple.

Some editions may not ship every module and may return an empty or null name for those they lack. The small static AddModulePair skips any pair whose name is null or empty. Such a module then neither appears in GetModuleNames nor matches a lookup. GetModuleGuid also returns null straight away for a null or empty argument. Without that, the walk would still find no match, since skipped modules never enter the list. Matching uses StringComparison.Ordinal. The names come from the same getters the caller reads, so an exact match is what a round trip needs, and a culture- or case-folding comparison would only hide mistakes.

Take the Kernel edition, which GetObject always returns. Today, to get the guid for the name returned by GetGmail_ZohoModuleName(), a caller must know to call GetGmail_ZohoModuleGuid() itself. After the change, GetModuleGuid(GetGmail_ZohoModuleName()) walks the pairs and returns exactly what GetGmail_ZohoModuleGuid() returns. A string that matches no module name gives null, as does an empty string. GetModuleNames on the same instance starts with the Msg_Office365 name and ends with the Goddady_Office365 name, minus any module whose name is empty.

The pairs are rebuilt on every call. The getters return fixed values, and twenty calls per lookup are trivial next to whatever the wizard does with the result, so I keep it simple and stateless. The one maintenance risk is that a future module pair is declared but not registered in GetModulePairs. I put a comment above the module block and on GetModulePairs saying that every new name and guid pair must also be listed there. The header comment at the top of the file gets one sentence saying that the base maps module names to guids for the active edition. GetObject, the enum and every abstract member stay as they are.

A test should run against each edition instance. For every entry of GetModuleNames, GetModuleGuid must return the guid from that module's own guid getter. In particular, the Msg entry must map to GetMsg_Office365Guid, because its naming differs. GetModuleGuid must return null for null, for an empty string and for a name in a different case. GetModuleNames must contain no empty entries, and its length must equal ten minus the number of modules that edition leaves unnamed.

Callers are not changed here. The wizard can later switch from its per-branch guid assignments to the lookup at its own pace, and in the meantime both ways give the same guids.

@@ -2,9 +2,11 @@
  * Declares the contract every product edition fulfils and chooses which edition the program runs
  * as. EnumProject has one member per edition. Each subclass is a lazily created single instance
  * that overrides every abstract getter with fixed values. GetObject is the factory the rest of the
- * program calls, and it always returns the CProjectAttributeKernel instance.
+ * program calls, and it always returns the CProjectAttributeKernel instance. The base class also
+ * lists the active edition's module names and maps each module name to its guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace ProjectAttributes
@@ -51,6 +53,39 @@
         {
             return  CProjectAttributeKernel.GetKernelObject();
         }
+        /// <summary>
+        /// Lists the module names this edition offers, in declaration order of the module pairs.
+        /// Modules whose name getter returns null or an empty string are left out.
+        /// </summary>
+        public List<string> GetModuleNames()
+        {
+            List<string> moduleNames = new List<string>();
+            foreach (KeyValuePair<string, string> modulePair in GetModulePairs())
+            {
+                moduleNames.Add(modulePair.Key);
+            }
+            return moduleNames;
+        }
+        /// <summary>
+        /// Returns the guid paired with the given module name, or null when this edition has no
+        /// module of that name. The name must match exactly; if two modules share a name, the
+        /// first one in declaration order wins.
+        /// </summary>
+        public string GetModuleGuid(string strModuleName)
+        {
+            if (string.IsNullOrEmpty(strModuleName))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> modulePair in GetModulePairs())
+            {
+                if (string.Equals(modulePair.Key, strModuleName, StringComparison.Ordinal))
+                {
+                    return modulePair.Value;
+                }
+            }
+            return null;
+        }
         public abstract string GetUsedLicenseFolderPath();
         public abstract string GetDemoLicenseId();
         public abstract string GetPst_OFfice365ModuleName();
@@ -65,6 +100,7 @@
         /// </summary>
         public abstract Tuple<int,int> GetPanalLocation();
 
+        // Every module name getter has a guid getter; register each new pair in GetModulePairs.
         public abstract string GetGmail_ZohoModuleName();
         public abstract string GetZoho_GmailModuleName();
         public abstract string GetZoho_Office365ModuleName();
@@ -78,5 +114,33 @@
         public abstract string GetGmail_Office365ModuleGuid();
         public abstract string GetWebmail_Office365ModuleGuid();
         public abstract string GetGoddady_Office365ModuleGuid();
+
+        /// <summary>
+        /// Pairs each module name getter with its guid getter. Add a line here whenever a new
+        /// module pair is declared above.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetModulePairs()
+        {
+            List<KeyValuePair<string, string>> modulePairs = new List<KeyValuePair<string, string>>();
+            AddModulePair(modulePairs, GetMsg_Office365ModuleName(), GetMsg_Office365Guid());
+            AddModulePair(modulePairs, GetImap_ImapModuleName(), GetImap_ImapModuleGuid());
+            AddModulePair(modulePairs, GetPst_OFfice365ModuleName(), GetPst_OFfice365ModuleGuid());
+            AddModulePair(modulePairs, GetImap_Office365ModuleName(), GetImap_Office365ModuleGuid());
+            AddModulePair(modulePairs, GetGmail_ZohoModuleName(), GetGmail_ZohoModuleGuid());
+            AddModulePair(modulePairs, GetZoho_GmailModuleName(), GetZoho_GmailModuleGuid());
+            AddModulePair(modulePairs, GetZoho_Office365ModuleName(), GetZoho_Office365ModuleGuid());
+            AddModulePair(modulePairs, GetGmail_Office365ModuleName(), GetGmail_Office365ModuleGuid());
+            AddModulePair(modulePairs, GetWebmail_Office365ModuleName(), GetWebmail_Office365ModuleGuid());
+            AddModulePair(modulePairs, GetGoddady_Office365ModuleName(), GetGoddady_Office365ModuleGuid());
+            return modulePairs;
+        }
+        private static void AddModulePair(List<KeyValuePair<string, string>> modulePairs, string strName, string strGuid)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return;
+            }
+            modulePairs.Add(new KeyValuePair<string, string>(strName, strGuid));
+        }
     }
 }
